The DistinctMeasures test checks the "MinDaysOpen" measure against the wrong expectation. Its own comment says the measure takes the smallest DaysOpen of each work order and then averages those minima by priority. The expected values instead come from a plain SQL average over every row of WorkOrderBacklog. That average also runs in the database, where an average over an integer column is probably truncated, while the pivot's value is rounded.

The expectation should be computed the way the measure is defined, and the rounding should match on both sides. It should also fail if there is nothing to compare.

The test adds "TechnicianId" and "MinDaysOpen" to the data area of the WorkOrderBacklog view. It then compares the MinDaysOpen cells with a dictionary built from `SELECT Priority, AVG(DaysOpen) AS Newest FROM WorkOrderBacklog GROUP BY Priority`. The comment above that query describes the measure as DistinctMin: a value for each work order, grouped by the drill-across key, then averaged by priority. The query never takes a per-work-order minimum. It averages every row of the view.

Whenever a work order has more than one row in the view, the two values differ. Suppose work order A of priority High has rows with DaysOpen 1 and 9, and work order B has a single row with 2. The query averages 1, 9 and 2 to 4. The measure takes minima 1 and 2, averages them to 1.5, and Convert.ToInt32 turns that into 2. The test expects 4 where a correct view shows 2. It only passes because the sample data may hold one row per work order.

The second weakness is rounding. The comment claims both sides go through Convert.ToInt32, so 2.5 rounds the same on each. But the SQL side hands Convert.ToInt32 whatever the database's AVG returned. For an integer DaysOpen column that is probably already an integer, truncated rather than rounded. Take three single-row work orders with 2, 3 and 3. The database gives 8/3 truncated to 2. The pivot's 2.67 becomes 3. The test would then reject a correct view.

I could patch the SQL with a nested query: MIN per work order, then AVG over a cast to a floating type. But that ties the test to the database's dialect and cast rules, which is the kind of hidden behaviour that caused the problem. Computing the expectation in C# from the view's rows is clearer. It is also how the rest of the file already builds its expectations from work_order with LINQ.

I will group the rows by "Priority", then by "WorkOrderId", take the minimum of Convert.ToDouble of "DaysOpen" in each work order, and average those minima as double. Convert.ToInt32 on that double rounds the same way as Convert.ToInt32 on the pivot's value, which the Cells helper applies. The rounding claim in the comment then actually holds. I am assuming the view's table carries a "WorkOrderId" column. The drill-across grid of this view shows one, and the comment calls it the key the measure groups by, so this is probably right. It still has to be checked against the view definition.

Null DaysOpen values need care. SQL MIN and AVG skip nulls, and the pivot most likely does too. In C#, Convert.ToDouble of DBNull throws, and Min over an empty group throws. So I will drop rows whose DaysOpen is DBNull before grouping. A work order with only nulls then contributes nothing, and a priority with only nulls has no entry at all. That agrees with Cells, which leaves out cells whose value is null. Today such a priority would make Convert.ToInt32(DBNull) throw inside the SQL branch.

Reading the view's rows needs a small helper shaped like WorkOrders. It opens its own DBSession with TDE.Credentials, runs SELECT * on the given table and returns the rows as a list. WorkOrders keeps its name and result, because the other tests of this file call it. The new helper is internal and static like its neighbours, so those tests can use it too. The table name is always a literal from the test.

The test should also fail loudly if the expectation comes out empty. If the view held no rows, or every DaysOpen were null, Assert.Equal would compare two empty dictionaries and pass without checking anything. So I will add Assert.NotEmpty on the expected dictionary. The technician check and the rest of the test stay as they are, and the comment above the measure check is rewritten to describe what is now computed.

@@ -113,15 +113,19 @@
             var expected = WorkOrders().Where(w => (string)w["status"] != "Closed").GroupBy(w => w["priority"])
                 .ToDictionary(g => g.Key, g => (object)g.Select(w => w["technician_id"]).Where(t => t != DBNull.Value).Distinct().Count());
             Assert.Equal(expected, Cells(pivot, pivot.Fields["Priority"], null, technicians));
-            // The DistinctMin measure: taken for each work order (the drill-across key is grouped by) and averaged by priority.
-            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
-            {
-                // Both sides go through Convert.ToInt32, so an average such as 2.5 rounds the same
-                // way on each.
-                Assert.Equal(session.Query("SELECT Priority, AVG(DaysOpen) AS Newest FROM WorkOrderBacklog GROUP BY Priority").Rows.Cast<DataRow>()
-                                 .ToDictionary(r => r["Priority"], r => (object)Convert.ToInt32(r["Newest"])),
-                             Cells(pivot, pivot.Fields["Priority"], null, newest));
-            }
+            // The DistinctMin measure: the smallest DaysOpen of each work order (the drill-across key
+            // is grouped by), then the average of those minima by priority. Work orders A {1, 9} and
+            // B {2} give (1 + 2) / 2 = 1.5, not the average 4 of all three rows. Rows with no
+            // DaysOpen (DBNull) are skipped, as MIN and AVG skip them.
+            // The average is taken in double, not by an AVG on an integer column that may truncate,
+            // so both sides go through Convert.ToInt32 on an unrounded value and an average such
+            // as 2.5 rounds the same way on each.
+            var newestByPriority = ViewRows("WorkOrderBacklog").Where(r => r["DaysOpen"] != DBNull.Value).GroupBy(r => r["Priority"])
+                .ToDictionary(g => g.Key, g => (object)Convert.ToInt32(g.GroupBy(r => r["WorkOrderId"])
+                                                                         .Average(w => w.Min(r => Convert.ToDouble(r["DaysOpen"])))));
+            // An empty expectation would match an empty pivot, so the check must have values.
+            Assert.NotEmpty(newestByPriority);
+            Assert.Equal(newestByPriority, Cells(pivot, pivot.Fields["Priority"], null, newest));
         }
 
         [Fact]
@@ -234,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// The rows of a KPI view's table, read again on each call as WorkOrders reads work_order.
+        /// </summary>
+        internal static List<DataRow> ViewRows(string tableName)
+        {
+            using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
+            {
+                return session.Query("SELECT * FROM " + tableName).Rows.Cast<DataRow>().ToList();
+            }
+        }
+
         internal static T Field<T>(object owner, string name)
         {
             // A wrong name makes GetField return null, so this call throws NullReferenceException.
